Errors raised while parsing a 'choose' with properties often mislead the person writing the XML. A 'property' with two children in a branch is rejected with a message saying that only 'property' is expected but 'property' was found. A 'choose' without properties is called an unknown element, and the condition error names neither the element at fault nor how many children it has. Each of these failures, including the 'accessModifier' and mode ones, should state the real reason and where in the document the element sits. What is accepted or rejected and the exception type must stay the same.

The parser rejects bad input in the right places, but what it says is often wrong or too thin to act on. The clearest case is the branch check. Its own comment says that IsSuitable requires the name 'property' and exactly one child element, so there are two ways to fail. The message covers only the first: it always claims the element has the wrong name and then prints that name.

Take a root named form holding a choose whose then has two properties, the second with two children. Today that gives "Внутри 'then' и 'else' ожидаются только элементы 'property', а был 'property'", which contradicts itself. What the author needs is "Внутри 'property' ожидается ровно один элемент, а найдено 2, путь: form[1]/choose[1]/then[1]/property[2]". So the explanation has to split on the name: a foreign element keeps the present wording, and a 'property' is reported by its child count.

The final throw in Parse has the same flaw in another form. A 'choose' lands there when none of its descendants is a 'property', and it is then called "Неизвестный элемент 'choose'", although the parser knows that name perfectly well. A 'property' lands there when it sits under a 'choose', because such a property is read only through that enclosing element. Both deserve their own sentence, and the unknown-element wording should remain for names that really are unknown. That default keeps printing the full element name, so a stray namespace still shows.

The condition check merges 'if' and 'elseIf' into one text, gives no count and has a typo in the word for element. For an empty if it should say "Ожидается ровно один элемент в условии 'if', а найдено 0, путь: form[1]/choose[1]/if[1]". Zero and two operations are different mistakes, one a forgotten condition and the other usually a missing wrapper, so the count is worth printing. I take it once into a local and use it for both the comparison and the text.

The 'accessModifier' and mode messages state the right reason, but in a form with dozens of choose blocks they do not help find the property. I considered line numbers through IXmlLineInfo, but they exist only if the document was loaded with that option, which this class does not control. A path built from the tree always works: local names from the root down, each with its one-based position among siblings of the same local name. I compare local names because the checks here do too, and otherwise two siblings differing only by namespace would both be numbered 1.

The path describes the tree as the parser receives it. If earlier steps have rewritten the document, or if ChooseParser hands back detached copies, the positions could differ from the author's source or the path could start lower down. That still has to be checked, but even then the path narrows the search, and the reason in front of it stays correct. Its cost hardly matters, since it is computed only when an exception is about to be thrown.

Everything stays an InvalidOperationException raised under the same conditions, so code that catches it is unaffected. Apart from the corrected typo, the reworded parts are the reasons that were false or vague; elsewhere the old sentence stays as the beginning of the message. PropertySetParserBuilder constructs this parser and OverrideModifier calls the static IsPropertyInsideChoose, and neither needs to change. Only something comparing full message texts would notice, most likely a test.

Tests should pin both branch failures: a non-property element reported by name, and a 'property' with zero and with two children reported by count. They should also cover Parse on a 'choose' without properties, on a 'property' nested in one, and on an unrelated element. For conditions, an empty 'if' and an 'elseIf' with two children show that the right name and count come out. One case should put the faulty property second in its branch, so that the position in the path is checked against something other than 1.

@@ -36,7 +36,7 @@
             else if (IsPropertiesChoose(element))
                 return ParsePropertiesChooseScope(element);
             else
-                throw new InvalidOperationException($"Неизвестный элемент '{element.Name}'");
+                throw new InvalidOperationException(ExplainUnsuitable(element));
         }
 
         public bool IsSuitable(XElement element) => IsSingleProperty(element) || IsPropertiesChoose(element);
@@ -74,6 +74,45 @@
                 element.Descendants().Any(x => x.Name.LocalName == "property");
         }
 
+        /// <summary>
+        /// Expects an element that Parse has rejected: a 'property' is rejected only for being
+        /// under a choose, and a 'choose' only for having no property.
+        /// </summary>
+        private static string ExplainUnsuitable(XElement element)
+        {
+            switch (element.Name.LocalName)
+            {
+                case "property":
+                    return $"Элемент 'property' внутри 'choose' разбирается только вместе с этим 'choose', путь: {GetPath(element)}";
+                case "choose":
+                    return $"Элемент 'choose' не содержит ни одного 'property', путь: {GetPath(element)}";
+                default:
+                    return $"Неизвестный элемент '{element.Name}', путь: {GetPath(element)}";
+            }
+        }
+
+        /// <summary>
+        /// A 'property' is unsuitable for a branch because of its child count, any other element
+        /// because of its name.
+        /// </summary>
+        private static string ExplainUnsuitableInBranch(XElement branchElement)
+        {
+            if (branchElement.Name.LocalName == "property")
+                return $"Внутри 'property' ожидается ровно один элемент, а найдено {branchElement.Elements().Count()}, путь: {GetPath(branchElement)}";
+
+            return $"Внутри 'then' и 'else' ожидаются только элементы 'property', а был '{branchElement.Name.LocalName}', путь: {GetPath(branchElement)}";
+        }
+
+        /// <summary>
+        /// Path from the root, with one-based positions among siblings of the same local name, for
+        /// example form[1]/choose[2]/then[1]/property[3].
+        /// </summary>
+        private static string GetPath(XElement element)
+        {
+            return string.Join("/", element.AncestorsAndSelf().Reverse().Select(x =>
+                $"{x.Name.LocalName}[{x.ElementsBeforeSelf().Count(y => y.Name.LocalName == x.Name.LocalName) + 1}]"));
+        }
+
         private IPropertiesScope ParsePropertiesChooseScope(XElement choose)
         {
             var scope = new ChoosePropertiesScope();
@@ -88,16 +127,16 @@
                     // IsSuitable on the property parser requires the name 'property' and exactly
                     // one child element.
                     if (!propertyInfoParser.IsSuitable(branchElement))
-                        throw new InvalidOperationException("Внутри 'then' и 'else' ожидаются только элементы 'property', а был '" + branchElement.Name.LocalName + "'");
+                        throw new InvalidOperationException(ExplainUnsuitableInBranch(branchElement));
 
                     if (branchElement.Attribute("accessModifier") != null)
-                        throw new InvalidOperationException("Нельзя использовать 'property' с 'accessModifier' внутри 'choose', который возвращает свойства");
+                        throw new InvalidOperationException($"Нельзя использовать 'property' с 'accessModifier' внутри 'choose', который возвращает свойства, путь: {GetPath(branchElement)}");
 
                     var info = propertyInfoParser.Parse(branchElement);
                     // A match ending in '*' makes PropertyInfoParser return Cooldown mode, so such
                     // properties are rejected here.
                     if (info.Mode != PropertyCollectingMode.Gg)
-                        throw new InvalidOperationException($"Внутри 'choose' нельзя использовать свойства в режиме: {info.Mode}");
+                        throw new InvalidOperationException($"Внутри 'choose' нельзя использовать свойства в режиме: {info.Mode}, путь: {GetPath(branchElement)}");
 
                     properties.Add(info);
                 }
@@ -106,8 +145,9 @@
                 {
                     // The condition is the 'if' or 'elseIf' element, and its one child is the
                     // operation that selects this case.
-                    if (condition.Elements().Count() != 1)
-                        throw new InvalidOperationException("Ожидается ровно один эдемент в условии 'if' или 'elseIf'");
+                    int operationsCount = condition.Elements().Count();
+                    if (operationsCount != 1)
+                        throw new InvalidOperationException($"Ожидается ровно один элемент в условии '{condition.Name.LocalName}', а найдено {operationsCount}, путь: {GetPath(condition)}");
 
                     IOperation operation = operationFactory.Create(condition.Elements().Single());
                     scope.AddCase(new ChoosePropertiesCase(operation, properties));
